The annotation browser's projection can only sort upwards: shortest duration first, A before Z, earliest onset first. Anyone reviewing a long recording who wants the longest events or the latest annotations at the top has to scroll to the end of the list. Callers should be able to ask for the opposite direction for any of the sort fields, both for the plain item list and for the row list with summarized groups and drill-down. Annotations that tie must still appear in recording order, and callers that do not ask for a direction must get exactly the order they get today.

Project picks one of three orderings from query.SortField, for duration, text or onset, and each is built with a plain OrderBy. The comment above the switch says so outright: every sort is ascending. Neither Project nor ProjectRows takes anything that could express a direction, so the longest event is always last when sorting by duration, and the newest annotation is always last in the default onset order.

A caller could reverse the returned list itself, but that gives a subtly wrong answer. The final ThenBy on SourceIndex makes ties fall back to recording order, and reversing the finished list flips those ties too. Take three items with source indices 0, 1 and 2 and durations 2, 5 and 2. Today a duration sort gives 0, 2, 1. Reversing that gives 1, 2, 0, with the two equal items in backwards recording order. What I want is 1, 0, 2: the longest first, and the ties still read as they were recorded. So the direction has to apply to the primary key inside the projection, before the tie-breaker.

Reversing rows after the fact is worse for summaries. A collapsed group sits where its first projected member falls, so its position depends on the direction of the member ordering. Suppose three "Spike" items last 1, 1 and 4 seconds and one "Arousal" lasts 3. Ascending, the group row comes first because of a one-second spike, and the arousal follows. Reversing those rows would put the arousal above the group, although the group holds the longest event of all. Sorting the members downwards first leaves the group on top because of its four-second member, which is the right reason.

The natural home for a direction might seem to be AnnotationBrowserQuery, next to SortField. That type is defined elsewhere, though, and the projector can offer the choice by itself through an optional trailing descending argument that defaults to false. The pane calls ProjectRows with four positional arguments and the tests call Project with three, so both keep compiling and keep the ascending order. The explicit argument also keeps the result determined by the inputs alone. The pane will still need a control that passes the flag before users can reach it; that is separate work.

Writing the ternary in each switch arm would repeat the same choice three times, with the text arm carrying its comparer as well. I would rather have one small private generic helper, OrderByKey, that takes the key selector, the direction and an optional comparer and returns an IOrderedEnumerable. With a null comparer both OrderBy and OrderByDescending use the default comparer for the key, so the duration and onset arms compare as they do now. Text keeps OrdinalIgnoreCase in both directions, so "arousal" and "Arousal" still tie and fall through to source order.

ProjectRows only has to hand the flag on to Project. Its drill-down and row building work from the members list that call returns, so a drilled-in group follows the same direction without a second sort. Filtering is not affected, since the direction enters only where the ordering is built; a descending projection contains the same items as an ascending one.

Some comments need care. The note that every sort is ascending becomes false. The remark on GroupAggregate.Add, that the first member need not have the lowest source index under text or duration sorting, now also holds for a descending onset sort, because the latest member is then met first. In the spike example FirstSourceIndex moves from the first one-second spike to the four-second one. Anything reading that value as the earliest recorded member would be misled, so the comment should say it.

Tests should pin the tie case above by source index, in both directions. They should check that descending text order treats case variants as equal and keeps them in recording order, that the spike group lands above the arousal row with its first source index taken from the longest spike, and that a descending drill-down lists its members longest first. A call without the argument should match one passing false.

@@ -22,10 +22,14 @@
     /// <summary>
     /// Applies search, event type, optional visible window, time range, and sort order in that
     /// deterministic order. Without an explicit sort mode the result is ordered by
-    /// onset; equal primary keys fall back to the original recording order.
+    /// onset. <paramref name="descending"/> puts the largest primary key first; equal primary keys
+    /// fall back to the original recording order in either direction.
     /// </summary>
     public static IReadOnlyList<AnnotationBrowserItem> Project(
-        IReadOnlyList<AnnotationBrowserItem> source, AnnotationBrowserQuery query, ActiveTimeWindow? window)
+        IReadOnlyList<AnnotationBrowserItem> source,
+        AnnotationBrowserQuery query,
+        ActiveTimeWindow? window,
+        bool descending = false)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(query);
@@ -61,18 +65,34 @@
             filtered = filtered.Where(x => Intersects(x.Overlay, range.Window));
         }
 
-        // Every sort is ascending. Text ordering ignores case, so "arousal" and "Arousal" tie and
-        // fall through to source order.
+        // Text ordering ignores case in both directions, so "arousal" and "Arousal" tie and fall
+        // through to source order.
         IOrderedEnumerable<AnnotationBrowserItem> ordered = query.SortField switch
         {
-            AnnotationSortField.Duration => filtered.OrderBy(x => x.DurationSeconds),
-            AnnotationSortField.Text => filtered.OrderBy(x => x.Text, StringComparer.OrdinalIgnoreCase),
-            _ => filtered.OrderBy(x => x.OnsetSeconds)
+            AnnotationSortField.Duration => OrderByKey(filtered, x => x.DurationSeconds, descending),
+            AnnotationSortField.Text => OrderByKey(filtered, x => x.Text, descending, StringComparer.OrdinalIgnoreCase),
+            _ => OrderByKey(filtered, x => x.OnsetSeconds, descending)
         };
 
         // Source index is the total-order tie-breaker so logically identical inputs always yield
-        // byte-identical output regardless of any prior grouping.
+        // byte-identical output regardless of any prior grouping. It stays ascending under a
+        // descending sort, so ties always read in recording order.
         return ordered.ThenBy(x => x.SourceIndex).ToList();
+    }
+
+    /// <summary>
+    /// Orders by the primary key only, in the requested direction. A null
+    /// <paramref name="comparer"/> means the key type's default comparison.
+    /// </summary>
+    private static IOrderedEnumerable<AnnotationBrowserItem> OrderByKey<TKey>(
+        IEnumerable<AnnotationBrowserItem> items,
+        Func<AnnotationBrowserItem, TKey> keySelector,
+        bool descending,
+        IComparer<TKey>? comparer = null)
+    {
+        return descending
+            ? items.OrderByDescending(keySelector, comparer)
+            : items.OrderBy(keySelector, comparer);
     }
 
     /// <summary>
@@ -82,15 +102,17 @@
     /// <see cref="AnnotationBrowserGroup"/> when <see cref="AnnotationBrowserQuery.SummarizeRepeated"/>
     /// is enabled; smaller groups and detailed-mode projections stay expanded. When
     /// <paramref name="drillDownGroup"/> is supplied the result instead contains exactly that
-    /// group's members, in projected order, with no group rows.
+    /// group's members, in projected order, with no group rows. <paramref name="descending"/>
+    /// sets the direction of the projected order, as in <see cref="Project"/>.
     /// </summary>
     public static AnnotationBrowserProjection ProjectRows(
         IReadOnlyList<AnnotationBrowserItem> source,
         AnnotationBrowserQuery query,
         ActiveTimeWindow? window,
-        AnnotationGroupKey? drillDownGroup = null)
-    {
-        IReadOnlyList<AnnotationBrowserItem> members = Project(source, query, window);
+        AnnotationGroupKey? drillDownGroup = null,
+        bool descending = false)
+    {
+        IReadOnlyList<AnnotationBrowserItem> members = Project(source, query, window, descending);
 
         if (drillDownGroup is { } group)
         {
@@ -128,7 +150,8 @@
             GroupAggregate aggregate = aggregates[key];
 
             // A group of two members stays as two rows in place. A group of three becomes one row
-            // at the position of its first projected member.
+            // at the position of its first projected member, which under a descending sort is the
+            // member with the largest sort key.
             if (aggregate.Count < RepeatedGroupMinimum)
             {
                 rows.Add(item);
@@ -202,8 +225,8 @@
 
         /// <summary>
         /// FirstSourceIndex is never updated here, so it stays with the first member in projected
-        /// order. Under text or duration sorting, that member need not have the lowest source
-        /// index.
+        /// order. Under text, duration, or any descending sorting, that member need not have the
+        /// lowest source index.
         /// </summary>
         public GroupAggregate Add(AnnotationBrowserItem item)
         {
